Background music starts at full volume the instant it begins and cuts out dead when it is stopped. On scene loads and on the music toggle this sounds harsh. Music should rise gently to its normal level when it starts. Callers also need a way to let it fade away over a chosen time instead of stopping it on the spot. The plain stop used by the mute button must keep stopping at once. Asking for the same track while it is fading away must bring it back to normal rather than leave it to die out.

Today `Play` starts the `GameMusic` coroutine. When the source is not already playing, that coroutine loads the clip, sets looping and `_audio.volume = 0.3f` and the other source properties, and calls `_audio.Play ()` unless muted. Then it yields `WaitForSeconds (timeOfSound)`. Since `timeOfSound` is 0, that is a single empty yield. The volume is therefore 0.3 from the first frame. `Stop()` calls `_audio.Stop()` directly, so the track is cut mid-phrase. Nothing in the class changes volume over time, so there is no fade in either direction.

I want a fade-in inside `GameMusic`, because every start path goes through it: `StartMusic` on load and `MusicButton` when unmuting both call `Play (Music.gamemusic)`. I also want a timed fade-out that callers ask for explicitly. I keep the fade-out opt-in because `MusicButton` calls `MusicEffect.Stop()` right after setting `isMute`. A slow fade there would keep music audible after the player muted it, so the parameterless `Stop()` must stay immediate.

The obvious tool is the coroutine machinery the class already uses. `GameMusic` is already an `IEnumerator` started through `Instance.StartCoroutine`, so the fade-in becomes a loop inside it that yields `null` each frame. The fade-out becomes a second coroutine next to it. An `Update`-driven fade is the other option the file suggests, since an empty `Update` is there. That would need per-frame state fields and a check on every frame even when nothing fades. A coroutine that ends when the fade ends is simpler.

The level 0.3 now appears in more than one place: the target of the fade-in, and the level the source is restored to after a fade-out. I pull it into a private constant `musicVolume` so the two cannot drift apart. The fade-in length becomes a public `fadeInTime` field with a default of 1.5 seconds, so it can be tuned on the prefab. A prefab saved before the field existed gets the initializer value, so the default behaviour is well defined. Setting it to 0 restores the old instant start.

The fade must not depend on `Time.timeScale`. A pause screen that sets the time scale to 0 would freeze a fade halfway and leave the music quiet or stuck. So both loops advance by `Time.unscaledDeltaTime`. `Mathf.Lerp` clamps its factor, so overshooting the last frame is harmless, and each loop still sets the final volume explicitly after it ends.

Interplay between the coroutines is the delicate part. A fade-out in progress leaves `_audio.isPlaying` true. Under the current condition in `Play`, asking for the same track while it fades would look like "already playing, same track" and do nothing. The fade would then finish and the music would stop even though the caller asked for it. So I add a private `_fadingOut` flag, set while `FadeOutMusic` runs, and make it one more reason to enter the restart branch. In that branch, when not muted, I now call `Instance.StopAllCoroutines()` and clear the flag before `_audio.Stop()`. This kills a pending fade-out or a half-done fade-in before the new start. The component only runs its own music coroutines, so stopping all of them is safe. I update the comment above the condition to mention the fading case.

The parameterless `Stop()` also has to cancel fades. Otherwise an unmute, an immediate mute, and a running fade-in would keep raising the volume on a stopped source. The next `Play` resets the volume anyway, so that is mostly cosmetic. The stale `_fadingOut` flag is the real problem, so `Stop()` now delegates to `Stop(0f)`. That cancels coroutines, clears the flag and stops the source at once. For `MusicButton` the audible behaviour of `Stop()` does not change: the music still stops immediately. `Stop(float)` keeps the existing null check on `Instance._audio`. With a time of zero or less, or when nothing is playing, it behaves like the immediate stop. Otherwise it starts `FadeOutMusic`.

`FadeOutMusic` records the current volume as its start, so fading out halfway through a fade-in begins from wherever the volume is and never jumps up first. It lerps to 0 over the given time and stops early if the source stops for another reason. Then it calls `_audio.Stop()`, restores `musicVolume` so the source is not left silent for whoever plays it next, and clears the flag.

Mute handling stays as it is. When muted, `Play` still skips the stop block, and `GameMusic` still prepares the clip and properties without playing. The volume it leaves is `musicVolume`, the same value as the old literal 0.3. Muting mid-fade goes through the button's `Stop()`, which now also ends the fade loop. If `Play` is called while muted during a fade-out, coroutines are not cancelled and `GameMusic` finds the source still playing, so it does nothing. The fade then finishes and the music stops, which is right for a muted state.

Two examples. At scene start with nothing playing, `Play (Music.gamemusic)` today puts the source at 0.3 on the first frame. With the new lines the volume is 0 when `_audio.Play ()` runs, about 0.15 after 0.75 unscaled seconds, and 0.3 from 1.5 seconds on. In the second example music is at 0.3 and a caller asks for `Stop(1.0f)`. Half a second later the volume is about 0.15. After one second the source stops and its volume is back at 0.3. If `Play (Music.gamemusic)` arrives at that half-second point, the flag forces the restart branch: the fade-out is cancelled, the source restarts, and it fades in again from 0. Under the old condition such a call was ignored. `Play` still returns `timeOfSound`, which is still 0, and `GameMusic` still ends with the same wait on it.

A test should pin down five things with unscaled time advancing and a time scale of 0: volume rises monotonically to exactly 0.3 after `fadeInTime`, and `fadeInTime` of 0 gives 0.3 at once. `Stop(t)` ends with the source stopped at volume 0.3 after t seconds, `Stop()` stops on the same frame, and a `Play` of the same track during a fade-out keeps the source playing. `tests/Table.cs` only resets `MusicEffect.isMute` of this class, and that field is untouched, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through one persistent object. Instance finds the object named
  * "MusicEffect", or creates it from Resources and keeps it across scene loads. isMute is read from
- * PlayerPrefs "MusicOn", where 1 means muted.
+ * PlayerPrefs "MusicOn", where 1 means muted. Music fades in over fadeInTime when it starts, and
+ * Stop(float) lets it fade out instead of cutting it off; fades run on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public AudioSource _audio;
 	public Music _lastMusic;
 	static float timeOfSound = 0;
+
+	/// <summary>
+	/// Seconds the music takes to rise from silence to its normal level. 0 starts it at full level.
+	/// </summary>
+	public float fadeInTime = 1.5f;
+
+	const float musicVolume = 0.3f;
+	bool _fadingOut = false;
 
 	private static MusicEffect instance;
 	
@@ -56,14 +65,17 @@
 	{
 		if( Instance != null )
 		{
-			// If the same track is already playing and sound is not muted, the call does nothing,
-			// so calling it again on scene changes does not restart the music.
-			if( isMute || !Instance._audio.isPlaying || Instance._lastMusic != musicName )
+			// If the same track is already playing, is not fading out and sound is not muted, the call
+			// does nothing, so calling it again on scene changes does not restart the music. A track
+			// that is fading out is restarted so the request is not lost when the fade ends.
+			if( isMute || !Instance._audio.isPlaying || Instance._lastMusic != musicName || Instance._fadingOut )
 			{
 				Instance._lastMusic = musicName;
 
 				if( !isMute )
 				{
+					Instance.StopAllCoroutines();
+					Instance._fadingOut = false;
 					Instance._audio.Stop();
 				}
 				
@@ -81,32 +93,78 @@
 		return timeOfSound;
 	}
 
+	/// <summary>
+	/// Stops the music at once and cancels any fade in progress.
+	/// </summary>
 	public static void Stop(){
+		Stop(0f);
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeTime seconds and then stops it. A fadeTime of 0 or less, or
+	/// music that is not playing, stops at once.
+	/// </summary>
+	public static void Stop( float fadeTime ){
 		if( Instance._audio != null ){
-			Instance._audio.Stop();
+			Instance.StopAllCoroutines();
+			if( fadeTime <= 0f || !Instance._audio.isPlaying ){
+				Instance._fadingOut = false;
+				Instance._audio.Stop();
+				return;
+			}
+			Instance.StartCoroutine(Instance.FadeOutMusic(fadeTime));
 		}
 	}
 		
 	/// <summary>
-	/// Sets the clip, looping and 0.3 volume only when nothing is playing. While muted it prepares
-	/// the source without starting it.
+	/// Sets the clip and looping only when nothing is playing, then fades the volume up to
+	/// musicVolume over fadeInTime. While muted it prepares the source at musicVolume without
+	/// starting it.
 	/// </summary>
 	IEnumerator GameMusic(){		
 		if (!Instance._audio.isPlaying) {
 			
 			_audio.clip = (AudioClip)Resources.Load("Audio/gamemusic");
 			_audio.loop = true;
-			_audio.volume = 0.3f;
+			_audio.volume = musicVolume;
 			_audio.bypassEffects = false;
 			_audio.ignoreListenerVolume = true;
 			_audio.dopplerLevel = 0.0f;
 			_audio.rolloffMode = AudioRolloffMode.Linear;
 			_audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 			
-			if (!isMute) {			
+			if (!isMute) {
+				if (fadeInTime > 0f) {
+					_audio.volume = 0f;
+				}
 				_audio.Play ();
+				float t = 0f;
+				while (fadeInTime > 0f && t < fadeInTime) {
+					t += Time.unscaledDeltaTime;
+					_audio.volume = Mathf.Lerp (0f, musicVolume, t / fadeInTime);
+					yield return null;
+				}
+				_audio.volume = musicVolume;
 			}
-			yield return new WaitForSeconds (timeOfSound);		
-		}	
-	}	
+			yield return new WaitForSeconds (timeOfSound);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the volume from its current level to silence over fadeTime, stops the source and
+	/// restores musicVolume for the next start.
+	/// </summary>
+	IEnumerator FadeOutMusic( float fadeTime ){
+		_fadingOut = true;
+		float startVolume = _audio.volume;
+		float t = 0f;
+		while (t < fadeTime && _audio.isPlaying) {
+			t += Time.unscaledDeltaTime;
+			_audio.volume = Mathf.Lerp (startVolume, 0f, t / fadeTime);
+			yield return null;
+		}
+		_audio.Stop ();
+		_audio.volume = musicVolume;
+		_fadingOut = false;
+	}
 }
